The board tests mostly prove that things happen. They rarely prove that the wrong things don't. Several cases are missing:
- a drag onto a neighbour that makes no run;
- a drop onto an item two cells away;
- a drag during the level-5 tutorial, which the test name says is locked but nothing checks;
- a merge of four cards;
- a first merge, which should show no combo;
- clicking a skill with no use left.

The growth rule for launched cards is checked for only one quality. I want these rules pinned down, so a regression in swap-back, input locking or payouts fails a test.

The file drives the board through the same pointer path a player uses and reads shared state afterwards. The positive paths are well covered. A drag that forms a run swaps and merges, a release above the board launches a monster, a forged tier-2 row merges with the quality and coin rules, and the skills fire when charged. What is missing is every "nothing should happen" case, and a match-three board is defined as much by those as by the merges.

I start with the swap. `DraggingOntoANeighbourSwapsAndMerges` uses `FindSwap`, which tries each cell's right and lower neighbour and swaps their attrName. It checks the board with `HasRun`, swaps back, and returns the first pair whose trial swap makes a run. There is no way to get the opposite pair: two unlike neighbours whose swap leaves the board with no run. That is the case where a player's move must be undone.

Writing a second, near-identical double loop would duplicate the trial-swap logic. The comment that explains why the board is left unchanged would then live in two places. I would rather turn the loop into one private search that takes the wanted outcome, `makesRun`, and returns the first pair whose trial result equals it. `FindSwap` then becomes a one-line wrapper asking for a run. The new `FindDeadSwap` asks for no run.

The equal-attrName skip stays for both. For the dead search it matters even more: swapping two equal cards never makes a run, but it is also not a real move, so it would be a meaningless "dead" pair. Because `HasRun` is false on a freshly built board, any unequal pair that does not complete a line qualifies. On a 7 by 7 board such pairs are common, so the test still asserts the result is not null rather than assuming it.

For the swap-back test, I record the cells of both cards, the attrName sequence of the whole board, and the coin total. Then I drag `a` onto `b` and wait a second. The first card must be back at its own cell in `Board.allItems`, and its data must be the same object in `StaticDataMgr.Ins.allItemAttrs` at that cell, and likewise for `b`. The merge test already shows that a swap moves both grids, so a half-undone swap would show up in one grid or the other.

Take the case where `a` at (2,4) is "3" and `b` at (2,5) is "1", and the swap completes nothing. Today no test observes this move at all. Under the new test, both cards end where they started, the attrName list equals the one taken before, the coin total is unchanged, and `Object.FindObjectOfType<Agent>()` is null. Nothing merged, so nothing was launched.

Snapshotting the attrName sequence is already done inline in `BoardIsBuiltWithoutRunsAndRestoredOnTheNextLevel`. I lift that expression into an `AttrNames` helper beside `NoEmptyCell` and use it there too, so the build test keeps its exact comparison.

The second gap is a drop onto an item that is not a neighbour. The existing release test only drops on empty space at (5, 300). I take the card at (3,3) and drop it onto (3,5), two columns away, through `ScreenOf` and the same 40-pixel model offset `Drag` applies. Both cards must stay in their cells, the card's `module` must return to its original local position as in the empty-space case, and the attrName sequence must be unchanged. If the board ever accepted non-adjacent swaps, (3,3) would hold the other card here and the test would say so.

The tutorial test is named `TutorialHandsShowTheFirstMoveAndLockInput`, but the lock is only inferred from `Board.operationTime > 0`. At level 5 I can test it directly. While the hand clone is up, I find a pair with `FindSwap` and drag one onto the other. After 0.1 seconds both must still be where they were. That is the same moment at which the merge test already sees a completed swap, so a missing lock would be visible. To keep the clone's four-second deadline exactly as before, the following wait becomes 3.9. The total time before `Assert.False(clone)` stays 4 seconds.

Merges get two new cases. `TierTwoRow` always forges three cells. I give it an optional length that defaults to 3, so all four current callers get the same three cells of row 0. A caller can ask for four. With four cards, `checkThreeItem` already returns all four for a row, so I assert that on the forged row before merging.

Merging around `row[1]` again lands a tier-3 card in (0,1), with attrName twice `randomSprites` and id `cardIds[2]`. The payment follows the rule written in the existing comment, floor of cards times 5 times the tier-2 multiplier 1.5. For three cards that is floor(22.5) = 22, as asserted today. For four it is floor(30.0) = 30. I also wait out the cascade and require a full board with no runs, mirroring the swap test.

For the combo, the current test starts `comnboCount` at 2 and sees "3". Nothing shows that a lone merge stays quiet. I reuse seed 2, whose board the file already describes as setting off no cascade after this merge, and start the count at 0. The combo object must be inactive one frame after `CheckAroundBoom`, and still inactive two seconds later, covering the whole window in which a shown combo would be up.

For skills, the ice test gives a full charge and one use and sees the click fire. I do the reverse for both buttons: 50 charge and a count of 0. Clicking ice must leave `Skill/scene_FX` inactive, leave the battle unpaused and keep the charge at 50. Clicking change must leave the tier-2 count and the change charge untouched. The count of tier-2 items, including inactive ones in flight, is currently a local function inside the upgrade test. I move it, with its comment, into a static `TierTwoCount` helper that both tests call, so the upgrade test's `before + 5` check reads exactly as before.

Finally, the launch growth rule is asserted for quality 2 only: level 1 and quality 2 give three levels of growth. One point cannot tell "level plus quality" apart from, say, a fixed +3. I turn the fact into a theory over qualities 0, 1 and 2, with growth equal to 1 plus the quality. For quality 0 the expected health is life plus one life_grow. For quality 2 it is life plus three, as today. The existing case is kept as one of the inline values, so no check is loosened, and the comment is restated for the general rule.

The header describes the helpers as FindSwap and TierTwoRow editing data in place. I mend it to cover FindDeadSwap, which also restores the board, and to mention the refusal cases now covered. No test loses an assertion.

@@ -1,10 +1,12 @@
 /*
  * Plays the match-three board through pointer commands and direct calls, checking its effects.
  * Covered are a board built without runs, swaps and merges, launching cards as monsters, merge
- * rewards, combo, skills, tabs, tutorial hands and focus time. Drag turns an item's world position
- * into a screen point through the UI camera and sends press, move and release, so input goes
- * through the same path a player uses. FindSwap and TierTwoRow edit item data in place: the first
- * restores it before returning, the second leaves a forged run for CheckAroundBoom to merge.
+ * rewards, combo, skills, tabs, tutorial hands and focus time, and the moves the board must refuse:
+ * swaps that make no run, drops on items that are not neighbours, input during the tutorial and
+ * skills without a use. Drag turns an item's world position into a screen point through the UI
+ * camera and sends press, move and release, so input goes through the same path a player uses.
+ * FindSwap, FindDeadSwap and TierTwoRow edit item data in place: the first two restore it before
+ * returning, the last leaves a forged run for CheckAroundBoom to merge.
  * GameController.instance, StaticDataMgr.Ins and DataMgr.instance are shared state read after each
  * step.
  */
@@ -47,11 +49,17 @@
     }
 
     /// <summary>Two neighbours whose swap makes a run of three.</summary>
-    static (Item, Item) FindSwap()
+    static (Item, Item) FindSwap() => FindPair(makesRun: true);
+
+    /// <summary>Two unlike neighbours whose swap makes no run, so the board has to swap them back.</summary>
+    static (Item, Item) FindDeadSwap() => FindPair(makesRun: false);
+
+    static (Item, Item) FindPair(bool makesRun)
     {
         // Tries each cell's right and lower neighbour, swaps their attrName, checks the whole
         // board and swaps back, so the board is left unchanged. Equal pairs are skipped because
-        // swapping them changes nothing. If no swap makes a run, the result is (null, null).
+        // swapping them changes nothing. The first pair whose swap does or does not make a run,
+        // as asked, is returned; if there is none, the result is (null, null).
         var cells = Board.allItems;
         for (int r = 0; r < Board.tableRow; r++)
             for (int c = 0; c < Board.tableColumn; c++)
@@ -63,7 +71,7 @@
                     (a.data.attrName, b.data.attrName) = (b.data.attrName, a.data.attrName);
                     bool run = HasRun(cells);
                     (a.data.attrName, b.data.attrName) = (b.data.attrName, a.data.attrName);
-                    if (run) return (a, b);
+                    if (run == makesRun) return (a, b);
                 }
         return (null, null);
     }
@@ -78,13 +86,16 @@
         host.Execute("release");
     }
 
-    /// <summary>Makes three cells of row 0 one tier-2 card kind, as a merge would leave them.</summary>
-    static Item[] TierTwoRow(int quality)
+    /// <summary>
+    /// Makes the first cells of row 0 (three unless asked otherwise) one tier-2 card kind, as a
+    /// merge would leave them.
+    /// </summary>
+    static Item[] TierTwoRow(int quality, int length = 3)
     {
         // Takes the card whose type is in the first team slot; its cardIds[1] is the id given to
         // these tier-2 items.
         var card = DataMgr.instance.cards.First(c => c.typeId == DataMgr.instance.fightMonster[0]);
-        var row = new[] { Board.allItems[0, 0], Board.allItems[0, 1], Board.allItems[0, 2] };
+        var row = Enumerable.Range(0, length).Select(c => Board.allItems[0, c]).ToArray();
         foreach (var item in row)
         {
             item.data.id = card.cardIds[1];
@@ -92,7 +103,7 @@
             item.data.subscript = 0;
             item.data.level = 2;
             item.data.quality = quality;
-            // The same attrName on all three makes them a run at once, with no swap needed.
+            // The same attrName on all of them makes them a run at once, with no swap needed.
             item.data.attrName = Board.randomSprites.ToString();
         }
         return row;
@@ -104,6 +115,15 @@
     /// </summary>
     static bool NoEmptyCell() => Board.allItems.Cast<Item>().All(i => i != null && i.gameObject.activeSelf);
 
+    /// <summary>The attrName of every cell in grid order, to compare the board before and after.</summary>
+    static List<string> AttrNames() => Board.allItems.Cast<Item>().Select(i => i.data.attrName).ToList();
+
+    /// <summary>
+    /// Tier-2 items under the controller. Cards that a merge has taken are still there while they
+    /// fly to their core, so inactive items are counted too.
+    /// </summary>
+    static int TierTwoCount() => Host.Lookup("GameUI/Fight/QiPan/GameController").GetComponentsInChildren<Item>(true).Count(i => i.data.level == 2);
+
     [Fact]
     public void BoardIsBuiltWithoutRunsAndRestoredOnTheNextLevel()
     {
@@ -112,14 +132,56 @@
         // Each of the 49 items has its own Board(Clone) background under the controller.
         Assert.Equal(49, Host.Lookup("GameUI/Fight/QiPan/GameController").transform.Cast<Transform>().Count(t => t.name == "Board(Clone)"));
         Assert.False(HasRun(Board.allItems));
-        var before = Board.allItems.Cast<Item>().Select(i => i.data.attrName).ToList();
+        var before = AttrNames();
 
         // Reloading the scene and stepping two fixed steps rebuilds the board; its attrName
         // sequence must match the one recorded before.
         UnityEngine.SceneManagement.SceneManager.LoadScene("level1");
         Runtime.Step(Runtime.fixedStep);
         Runtime.Step(Runtime.fixedStep);
-        Assert.Equal(before, Board.allItems.Cast<Item>().Select(i => i.data.attrName).ToList());
+        Assert.Equal(before, AttrNames());
+    }
+
+    [Fact]
+    public void DraggingOntoANeighbourThatMakesNoRunSwapsBack()
+    {
+        var host = Game.StartLevel(d => d.level = 2);
+        var (a, b) = FindDeadSwap();
+        Assert.NotNull(a);
+        int rowA = a.itemRow, colA = a.itemColumn, rowB = b.itemRow, colB = b.itemColumn;
+        var names = AttrNames();
+        int coin = DataMgr.instance.coin;
+        Drag(host, a, ScreenOf(b));
+        host.Execute("wait 1");
+        // With no run to make, the two cards go back to their own cells in both the item grid
+        // and the stored attribute grid.
+        Assert.Same(a, Board.allItems[rowA, colA]);
+        Assert.Same(b, Board.allItems[rowB, colB]);
+        Assert.Same(a.data, StaticDataMgr.Ins.allItemAttrs[rowA, colA]);
+        Assert.Same(b.data, StaticDataMgr.Ins.allItemAttrs[rowB, colB]);
+        // Nothing merged: the board reads as before, no coin is paid and no monster is spawned.
+        Assert.Equal(names, AttrNames());
+        Assert.Equal(coin, DataMgr.instance.coin);
+        Assert.Null(Object.FindObjectOfType<Agent>());
+        Assert.Empty(Game.exceptions);
+    }
+
+    [Fact]
+    public void DroppedOnAnItemThatIsNotANeighbourTheCardGoesBack()
+    {
+        var host = Game.StartLevel(d => d.level = 2);
+        var card = Board.allItems[3, 3];
+        var far = Board.allItems[3, 5];
+        Vector3 home = card.module.transform.localPosition;
+        var names = AttrNames();
+        // Two columns away is no neighbour, so the drop is no swap, whatever it would make.
+        Drag(host, card, ScreenOf(far));
+        host.Execute("wait 0.5");
+        Assert.Same(card, Board.allItems[3, 3]);
+        Assert.Same(far, Board.allItems[3, 5]);
+        Assert.Equal(home, card.module.transform.localPosition);
+        Assert.Equal(names, AttrNames());
+        Assert.Empty(Game.exceptions);
     }
 
     [Fact]
@@ -127,6 +189,7 @@
     {
         var host = Game.StartLevel(d => d.level = 2);
         var (a, b) = FindSwap();
+        Assert.NotNull(a);
         int rowA = a.itemRow, colA = a.itemColumn, rowB = b.itemRow, colB = b.itemColumn;
         Drag(host, a, ScreenOf(b));
         // operationTime above 0 right after the drag means the board is busy with the swap.
@@ -177,21 +240,25 @@
         Assert.True(NoEmptyCell());
     }
 
-    [Fact]
-    public void ALaunchedCardsQualityCountsAsMoreLevelsOfGrowth()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALaunchedCardsQualityCountsAsMoreLevelsOfGrowth(int quality)
     {
         var host = Game.StartLevel(d => d.level = 2);
         var card = Board.allItems[3, 3];
-        card.data.quality = 2;
+        card.data.quality = quality;
         // The card's table row gives the base values and per-level growth used in the expected
         // health and attack.
         var row = TableDataMgr.Ins.cardList[card.data.id];
         Drag(host, card, new Vector3(270, 700));
         host.Execute("wait 1");
         var monster = Object.FindObjectOfType<Agent>();
-        // level 1 and quality 2: three levels of growth
-        Assert.Equal((int)row["life"] + 3 * (int)row["life_grow"], monster.configuration.maxHealth);
-        Assert.Equal((int)row["attack"] + 3 * (int)row["attack_grow"], monster.attack);
+        // level 1 plus the quality: quality 2 gives three levels of growth, quality 0 just one
+        int growth = 1 + quality;
+        Assert.Equal((int)row["life"] + growth * (int)row["life_grow"], monster.configuration.maxHealth);
+        Assert.Equal((int)row["attack"] + growth * (int)row["attack_grow"], monster.attack);
     }
 
     [Fact]
@@ -220,6 +287,31 @@
     }
 
     [Fact]
+    public void FourInARowMergeIntoOneCardAndPayForFour()
+    {
+        var host = Game.StartLevel(d => d.level = 2);
+        var row = TierTwoRow(0, length: 4);
+        // All four forged cells count as one run.
+        Assert.Equal(4, Board.checkThreeItem(row.ToList()).Count);
+        int paid = 0;
+        EventCenter.AddListener<int>(EventType.updateCoin, n => { if (paid == 0) paid = n; });
+        row[1].CheckAroundBoom(false);
+        host.Execute("wait 0.4");
+        // Four cards still make a single tier-3 card, in the middle cell that was checked.
+        Item merged = Board.allItems[0, 1];
+        Assert.Equal(3, merged.data.level);
+        Assert.Equal((Board.randomSprites * 2).ToString(), merged.data.attrName);
+        Assert.Equal(DataMgr.instance.cards.First(c => c.typeId == merged.data.typeId).cardIds[2], merged.data.id);
+        host.Execute("wait 1");
+        // floor(4 cards x 5 x the tier-2 multiplier 1.5)
+        Assert.Equal(30, paid);
+        host.Execute("wait 3");
+        Assert.True(NoEmptyCell());
+        Assert.False(HasRun(Board.allItems));
+        Assert.Empty(Game.exceptions);
+    }
+
+    [Fact]
     public void WhatCountsAsARunAndTopTierCardsStayPut()
     {
         Game.StartLevel(d => d.level = 2);
@@ -258,6 +350,20 @@
         // The combo is still up after 1.5 seconds and gone by 2.5.
         Assert.True(Board.combo.activeSelf);
         host.Execute("wait 1");
+        Assert.False(Board.combo.activeSelf);
+    }
+
+    [Fact]
+    public void AFirstMergeShowsNoCombo()
+    {
+        // The same board as above, where the merge sets off no cascade.
+        var host = Game.StartLevel(d => d.level = 2, seed: 2);
+        Board.comnboCount = 0;
+        TierTwoRow(0)[1].CheckAroundBoom(false);
+        host.Execute("frames 1");
+        // A lone merge is no combo: it stays hidden at once and for the two seconds it would be up.
+        Assert.False(Board.combo.activeSelf);
+        host.Execute("wait 2");
         Assert.False(Board.combo.activeSelf);
     }
 
@@ -313,13 +419,35 @@
         host.Execute("wait 1");
         StaticDataMgr.Ins.changeChargeSum = 100;
         StaticDataMgr.Ins.changeCount = 1;
-        // Cards that a merge has taken are still there while they fly to their core.
-        int TierTwo() => Host.Lookup("GameUI/Fight/QiPan/GameController").GetComponentsInChildren<Item>(true).Count(i => i.data.level == 2);
-        int before = TierTwo();
+        int before = TierTwoCount();
         host.Execute("click GameUI/Fight/QiPan/Image/Diban/change");
         // One use raises exactly five items to tier 2, counting inactive items too.
-        Assert.Equal(before + 5, TierTwo());
+        Assert.Equal(before + 5, TierTwoCount());
         Assert.Equal("X0", Host.Lookup("GameUI/Fight/QiPan/Image/Diban/change/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SkillsWithoutAChargedUseDoNothing()
+    {
+        var host = Game.StartLevel(d => d.level = 2);
+        host.Execute("wait 1");
+        // Half a charge and no use: clicking ice shows no effect, pauses nothing and keeps the
+        // charge.
+        StaticDataMgr.Ins.iceChargeSum = 50;
+        StaticDataMgr.Ins.iceCount = 0;
+        host.Execute("click GameUI/Fight/QiPan/Image/Diban/ice");
+        Assert.False(Host.Lookup("Skill/scene_FX").activeSelf);
+        Assert.False(Singleton<GameStateManager>.instance.isPaused);
+        Assert.Equal(50, StaticDataMgr.Ins.iceChargeSum);
+
+        // The same for the upgrade: no card is raised and the charge stays.
+        StaticDataMgr.Ins.changeChargeSum = 50;
+        StaticDataMgr.Ins.changeCount = 0;
+        int before = TierTwoCount();
+        host.Execute("click GameUI/Fight/QiPan/Image/Diban/change");
+        Assert.Equal(before, TierTwoCount());
+        Assert.Equal(50, StaticDataMgr.Ins.changeChargeSum);
+        Assert.Empty(Game.exceptions);
     }
 
     [Fact]
@@ -407,7 +535,15 @@
         Assert.True(Board.operationTime > 0);
         var clone = Host.Lookup("GameUI/Fight/QiPan/GameController/hand(Clone)");
         Assert.True(clone.activeSelf);
-        host.Execute("wait 4");
+        // While the hand is up, even a drag that would make a run is ignored: both cards stay.
+        var (a, b) = FindSwap();
+        Assert.NotNull(a);
+        int rowA = a.itemRow, colA = a.itemColumn, rowB = b.itemRow, colB = b.itemColumn;
+        Drag(host, a, ScreenOf(b));
+        host.Execute("wait 0.1");
+        Assert.Same(a, Board.allItems[rowA, colA]);
+        Assert.Same(b, Board.allItems[rowB, colB]);
+        host.Execute("wait 3.9");
         // At level 5 a hand clone appears on the board and is destroyed within 4 seconds.
         Assert.False(clone);
     }
